An execution state info says which state the application is in, but not since when. Anyone showing how long a simulation has been starting, running or stopping has to keep a separate clock and guess when to reset it. The info should report the UTC moment its state was entered and how long ago that was, unaffected by system clock changes. It must also be possible to replace the scheduler progress within an ongoing state without restarting that time or losing the state's own progress. Constructing an info directly keeps working and counts as a fresh entry.

The info object holds a state, a simulation, a scheduler progress and a progress, and none of these carries any notion of time. The private constructor validates the state and stores it without noting the moment. A listener that receives an info for Starting can tell what is happening, but not whether it began a second or ten minutes ago.

Listeners could stamp the time themselves when a change arrives, but that goes wrong for Running. The execution manager builds a new info with the current simulation, the Running state and a newer scheduler progress, so replacing the info does not always mean the state has changed. A clock reset on every new info would measure the gap between progress reports and not the length of the run. Each listener would have to compare states to avoid that, and one that subscribes late could not recover the start at all.

The moment of entry belongs in the info itself, because it is fixed when the state begins. I take it in the private constructor that accepts only a state. The three-argument constructor delegates there through this(state), and the nothing-loaded factory calls it directly. The two-argument form should end up there as well, which I want to confirm while making the change. One stamping place is better than repeating it in every public entry point. It sits after the IsDefined check, so an undefined state is still rejected first.

I keep two readings because they answer different questions. EnteredAt is a UTC DateTime, good for display and for comparing two infos. TimeInState comes from a Stopwatch, so an adjusted system clock cannot make the duration jump or turn negative. Subtracting EnteredAt from the current time would need only one field, but it would be wrong in exactly that case. Stopwatch needs the System.Diagnostics import.

That leaves progress reports within one state. I could let the public constructor accept an entry time, but then every caller could pass an arbitrary moment, and the stopwatch would have to be handed over too. Detecting an unchanged state inside the constructor is impossible, since it does not know the previous info. A method on the existing info has everything it needs, so WithSchedulerProgress returns a new instance derived from the current one and leaves the current one untouched, which suits a class with readonly fields.

The derived instance comes from a small private constructor that copies the state, simulation, entry time, stopwatch and progress, and takes only the scheduler progress from the argument. Sharing the progress reference matters: for a state such as Stopping, going through the public constructor would probably create a fresh progress object, and whatever had already been reported on the old one would vanish. Sharing the stopwatch is safe because nothing ever stops or resets it; both instances simply read the same running clock.

Take a run entered at 10:00:00 with progress reports at 10:00:05 and 10:00:09. Today the three infos differ in their scheduler progress and say nothing about time. With the new members, the first has EnteredAt 10:00:00. If both reports go through WithSchedulerProgress, the last info also has EnteredAt 10:00:00 and its TimeInState is about nine seconds when read at once. If the last report goes through the public constructor instead, EnteredAt is 10:00:09 and TimeInState starts near zero, because that call means a fresh entry.

That second outcome is what the execution manager gets as long as it constructs a Running info for each report. Its calls compile unchanged and the existing properties give what they give now, but for an unbroken running time its progress path should later move to the new method. I state the difference in the remarks on the three-argument constructor, so the choice is plain to whoever writes the call.

Two inputs need a decision. A null scheduler progress is refused with the same IsNotNull helper the class already uses, since replacing progress with nothing is not a progress report. The nothing-loaded info has no simulation, so attaching scheduler progress to it makes no sense; that raises an InvalidOperationException, because the object's state is at fault and not the argument. The null check runs first, so a null passed to a nothing-loaded info fails on the argument. Every other state is accepted.

An info that has been superseded needs a word of documentation. Its TimeInState keeps growing, because nothing tells it that the state has ended. Freezing it would require the successor to write back into the older object, which breaks the idea of an unchanging snapshot. The time spent in a finished state is the difference between the EnteredAt values of the two infos, and the remarks on TimeInState say so.

Tests should avoid exact clock values. One can read DateTime.UtcNow before and after constructing a Loading info and check that EnteredAt lies between the two and has the Utc kind. Another can call WithSchedulerProgress on a Running info and check that State, Simulation and EnteredAt are equal, that the new scheduler progress is returned, and that the original still returns its old one.

A third test should use a Stopping info and assert that Progress is the same reference before and after, since that is the easiest part to break later. The remaining cases are the null argument and the nothing-loaded info, each with its exception. For TimeInState it is enough that a later reading is never smaller than an earlier one, including when the later reading comes from the derived instance, which shows that the clock is carried over.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 
 namespace FendaVia.Em2s.Execution;
@@ -29,6 +30,17 @@
     private readonly ExecutionStateProgress progress;
 
     /// <summary>
+    /// The UTC time at which the state was entered.
+    /// </summary>
+    private readonly DateTime enteredAt;
+
+    /// <summary>
+    /// The clock that runs since the state was entered. It is never stopped or reset, so instances
+    /// that describe the same stay in a state can share it.
+    /// </summary>
+    private readonly Stopwatch stateClock;
+
+    /// <summary>
     /// Initializes a new instance of the ExecutionStateInfo class.
     /// </summary>
     /// <param name="simulation">The simulation.</param>
@@ -51,6 +63,10 @@
     /// <param name="simulation">The simulation.</param>
     /// <param name="state">The state.</param>
     /// <param name="schedulerProgress">The scheduler progress.</param>
+    /// <remarks>
+    /// The new instance counts as a fresh entry into the state. Use
+    /// <see cref="WithSchedulerProgress"/> to report further progress within the same state.
+    /// </remarks>
     public ExecutionStateInfo(Simulation simulation, ExecutionState state, SchedulerExecutionProgress schedulerProgress)
         : this(state)
     {
@@ -75,6 +91,8 @@
         ValidationHelper.IsDefined(state, nameof(state));
 
         this.state = state;
+        this.enteredAt = DateTime.UtcNow;
+        this.stateClock = Stopwatch.StartNew();
 
         switch (state)
         {
@@ -84,6 +102,23 @@
                 this.progress = new ExecutionStateProgress();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ExecutionStateInfo class that continues the state of
+    /// another instance.
+    /// </summary>
+    /// <param name="current">The instance whose state continues.</param>
+    /// <param name="schedulerProgress">The new scheduler progress.</param>
+    private ExecutionStateInfo(ExecutionStateInfo current, SchedulerExecutionProgress schedulerProgress)
+    {
+        this.state = current.state;
+        this.simulation = current.simulation;
+        this.enteredAt = current.enteredAt;
+        this.stateClock = current.stateClock;
+        // The progress is shared and not recreated, so what was already reported on it is kept.
+        this.progress = current.progress;
+        this.schedulerProgress = schedulerProgress;
     }
 
     /// <summary>
@@ -107,6 +142,21 @@
     public ExecutionStateProgress Progress => this.progress;
 
     /// <summary>
+    /// Gets the UTC time at which the state was entered.
+    /// </summary>
+    public DateTime EnteredAt => this.enteredAt;
+
+    /// <summary>
+    /// Gets the time that has passed since the state was entered. Changes of the system clock do
+    /// not affect it.
+    /// </summary>
+    /// <remarks>
+    /// The value keeps growing after another state has replaced this one. The time spent in a
+    /// finished state is the difference between the <see cref="EnteredAt"/> values of both states.
+    /// </remarks>
+    public TimeSpan TimeInState => this.stateClock.Elapsed;
+
+    /// <summary>
     /// Creates the nothing loaded state.
     /// </summary>
     /// <returns>The state.</returns>
@@ -116,4 +166,23 @@
         // only for NothingLoaded.
         return new ExecutionStateInfo(ExecutionState.NothingLoaded);
     }
+
+    /// <summary>
+    /// Creates an info for the same stay in the current state, but with new scheduler progress.
+    /// The entry time and the progress are kept. This instance is not changed.
+    /// </summary>
+    /// <param name="schedulerProgress">The new scheduler progress.</param>
+    /// <returns>The state with the new scheduler progress.</returns>
+    public ExecutionStateInfo WithSchedulerProgress(SchedulerExecutionProgress schedulerProgress)
+    {
+        ValidationHelper.IsNotNull(schedulerProgress, nameof(schedulerProgress));
+
+        // Without a simulation there is nothing a scheduler could make progress on.
+        if (this.state == ExecutionState.NothingLoaded)
+        {
+            throw new InvalidOperationException("Scheduler progress cannot be set while nothing is loaded.");
+        }
+
+        return new ExecutionStateInfo(this, schedulerProgress);
+    }
 }
